The character has no real way to pause. The clock that every timed effect is measured against already subtracts a pause duration, but nothing ever records a pause. It also remembers only the most recent pause rather than all of them. Several effects (glide, stumble, slow motion, magnet, attack) are started on the raw engine clock, so they would drift as soon as pauses were counted. A pause screen needs a pause and continue it can call on the character. While paused, the character should stand still and ignore swipes, and no timed effect should run out.

Today the class measures its time windows with IsInTime, which compares a start stamp plus a timeout against GetTime(). GetTime() returns Time.time minus GetPauseTime(). GetPauseTime works from two markers, m_LastPauseTime and m_LastContinueTime, both -50. If the continue marker is at or after the pause marker, it returns their difference. Otherwise it returns the time since the pause marker. Both markers start equal, so the result is 0, and nothing in these lines ever moves either marker. The pause machinery exists on paper but has no way in, so GetTime is always just Time.time.

Even if something did set the markers, the design has two flaws. First, it only knows about the last pause. After a second pause, whatever the first one added is forgotten, and GetTime jumps forward by the length of the first pause. Second, the windows are not stamped consistently. PlayerInput sets LastGlideTime to Time.time. HitBarrier sets m_LastStumblingTime to Time.time. EatTimeFunnel, EatMagnet and AttackNurse do the same with LastSlowTime, LastMagnetTime and LastAttackTime. All of them are later compared against GetTime(). Once GetTime lags Time.time by the total paused time, each window stamped with Time.time would last longer by that amount.

I want a character-level pause that the pause screen can call. It should freeze the character, keep timed effects from expiring, and make GetTime a proper "time spent playing" clock. I will expose Pause(), Continue() and IsPaused(). These names are what callers must use, so they are worth keeping plain.

For the bookkeeping I replace the continue marker with an accumulated total. m_TotalPauseTime sums every finished pause. m_IsPaused says whether a pause is in progress. m_LastPauseTime records when the current one began. GetPauseTime becomes the total plus, while paused, Time.time minus the start of the current pause. Pause() ignores a second call while already paused, and Continue() ignores a call while not paused. A double tap on a pause button therefore cannot restart the pause marker or add a pause twice. With no pause yet, the total is 0 and the flag is false, so GetTime still equals Time.time. The field comment that talked about "both pause markers at -50" has to be rewritten to match.

The alternative the code suggests is to keep the two markers and just write them from Pause and Continue. That leaves the forgetting problem in place. An accumulator is the smallest structure that handles any number of pauses, and it keeps GetTime continuous across each pause. Rather than pausing through Time.timeScale, I leave the clock design as it is. It already separates "engine time" from "game time", and the rest of the class is written against GetTime.

Freezing the character is done with an early return at the very top of Update when m_IsPaused is set. That skips score and meter growth, input, the Apply methods, the Move call and gravity. It also skips the stumble speed check and the monster countdown at the bottom. The monster's m_MonsterFollowTime is counted down with Time.deltaTime, so skipping it while paused means the chase keeps its remaining seconds. The meter-based windows for rocket and protection need nothing extra, because CurrentMeters simply stops growing. The early return also stops ApplySlowSpeed from forcing Time.timeScale back to 1 every frame. A pause screen that probably also zeroes the time scale would otherwise be undone by this character on the next Update.

The animation is the other visible part. The Update early return stops CharacterAnimationControl, but the clip already playing would keep looping on a standing body. Pause() disables the Animation component and Continue() enables it again, so the pose holds where it was. I use the same GetComponent<Animation>() access the class already uses everywhere.

Swipes need care because the FingerGestures delegates set in Awake fire regardless of Update. Without a guard, a swipe made on the pause screen would be stored in m_CurrentSwipeDirection and acted on by PlayerInput on the first frame after Continue. The player would jump or glide out of a pause they did not intend to act in. Each delegate gets a !m_IsPaused condition. Pause() also clears any pending swipe, since one that arrived in the same frame as the pause was never consumed.

The blink coroutines, BlinkSpeedEffect and BlinkProtectEffect, run on WaitForSeconds and would keep toggling the material and particles during a pause. That looks wrong next to a frozen body. Inside each loop, when paused, I yield a frame and continue without toggling. The current look is held, and the loop conditions on the blink state and m_IsAlive are still checked every frame. Their summaries get a short note about holding while paused.

Then the stamps. The five places that write Time.time into a window start now write GetTime(). The glide comment in PlayerInput still holds ("starts now"), just on the game clock. The EatTimeFunnel comment about seconds gets a word about game time. IsGlide and IsInMagnetTime keep their signatures. Barrier and Coin call them, and they now get answers that agree with the paused clock.

An example with stumbling. Say the first pause ever begins at Time.time 11. A monster hit at Time.time 10 stamps m_LastStumblingTime as GetTime(), which is still 10. The pause lasts until Time.time 16. During it GetTime stays at 11, and 10 plus 3 is at least 11, so the window is open, although Update is returning early anyway. After Continue, at Time.time 18, GetTime is 13, and since 13 is not more than 13 the window is still open. Just after that it closes. So the stumble gets its full three seconds of play. Under the present lines the window would have ended at Time.time 13, in the middle of the pause.

A second example shows why the stamps must move. Suppose earlier pauses add up to 5 seconds, Time.time is 20 and GetTime is 15. EatMagnet with a 10-second timeout stamped with Time.time would give 20 plus 10, which is 30. That keeps the magnet alive until GetTime reaches 30, or 15 seconds of play. Stamped with GetTime, it is 15 plus 10, and it ends after exactly 10 seconds of play.

Edge cases I have checked. Pause while dead just freezes the sinking from DeapFall and the time-scale reset, and both resume on Continue. SaveMe and Relive do not touch the pause state, so a caller that pauses behind the save-me screen must still call Continue. The -50 defaults for the windows stay harmless because GetTime only ever grows during play. ShowSaveMe and other coroutines outside this class are not affected.

A test should pin down several things. GetTime equals Time.time before any pause. It stays flat during a pause and continues from the same value after Continue. Two separate pauses subtract their combined length. Double Pause or double Continue changes nothing. A swipe during a pause is not acted on after Continue. A glide, stumble or magnet started just before a pause lasts its full timeout in play time. The meter counters and score do not grow while paused.

@@ -39,10 +39,13 @@
     /// </summary>
     private Vector3 m_HorizontalDirection = Vector3.zero;
     /// <summary>
-    /// With both pause markers at -50, GetPauseTime returns 0 and GetTime equals Time.time.
-    /// </summary>
+    /// Pause bookkeeping for the game clock. m_TotalPauseTime sums every finished pause; while
+    /// m_IsPaused is set, the pause that began at m_LastPauseTime is added on top. With no pause so
+    /// far, GetPauseTime returns 0 and GetTime equals Time.time.
+    /// </summary>
+    private bool m_IsPaused = false;
     private float m_LastPauseTime = -50.0f;
-    private float m_LastContinueTime = -50.0f;
+    private float m_TotalPauseTime = 0.0f;
     private CollisionFlags m_CollisionFlags;
     private float m_OldMoveSpeed = 1.0f;
     /// <summary>
@@ -100,27 +103,31 @@
         // Awake runs before Start, so m_MyTransform and m_GameManager are set here before Start
         // uses them.
         m_GameManager = Camera.mainCamera.GetComponent<GameManager>();
+        // Every swipe is dropped while paused, so nothing made on a pause screen is acted on after
+        // Continue.
         m_GameManager.MobileInput.FingerUp = delegate()
         {
             // A swipe up is ignored while already jumping, so a jump cannot be retriggered in
             // midair.
-            if (m_CharacterState != CharacterState.Jumping)
+            if (!m_IsPaused && m_CharacterState != CharacterState.Jumping)
                 m_CurrentSwipeDirection = FingerGestures.SwipeDirection.Up;
         };
         m_GameManager.MobileInput.FingerDown = delegate()
         {
             // A swipe down is only taken while running, so gliding cannot start from a jump, an
             // attack or a fall.
-            if (m_CharacterState == CharacterState.Running)
+            if (!m_IsPaused && m_CharacterState == CharacterState.Running)
                 m_CurrentSwipeDirection = FingerGestures.SwipeDirection.Down;
         };
         m_GameManager.MobileInput.FingerLeft = delegate()
         {
-            m_CurrentSwipeDirection = FingerGestures.SwipeDirection.Left;
+            if (!m_IsPaused)
+                m_CurrentSwipeDirection = FingerGestures.SwipeDirection.Left;
         };
         m_GameManager.MobileInput.FingerRight = delegate()
         {
-            m_CurrentSwipeDirection = FingerGestures.SwipeDirection.Right;
+            if (!m_IsPaused)
+                m_CurrentSwipeDirection = FingerGestures.SwipeDirection.Right;
         };
         m_MyTransform = transform;
         // The monster chases this character from the start, at distance 1.5, for the 20 seconds
@@ -172,6 +179,11 @@
     // Update is called once per frame
     void Update()
     {
+        // While paused nothing advances: no score or meters, no movement or gravity, no time scale
+        // changes, and neither the stumble check nor the monster countdown below.
+        if (m_IsPaused)
+            return;
+
         if (m_IsAlive)
         {
             // Score grows with time and not with distance, so slow motion and stumbling change
@@ -318,7 +330,7 @@
             {
                 // The glide window starts now and lasts GlideTimeout; IsGlide and the landing
                 // check in Update both read it.
-                m_GameManager.PlayerVarManager.JumpGlideVar.LastGlideTime = Time.time;
+                m_GameManager.PlayerVarManager.JumpGlideVar.LastGlideTime = GetTime();
                 m_CharacterState = CharacterState.Gliding;
                 m_GameManager.GameAudioManager.PlayGlideSound(m_GameManager.PlayerVarManager.JumpGlideVar.GlideTimeout);
             }
@@ -471,12 +483,17 @@
     }
     /// <summary>
     /// Toggles the speed particles and the material together every 0.3 seconds of scaled time,
-    /// until the blink state leaves 2 or the character dies.
+    /// until the blink state leaves 2 or the character dies. While paused the current look is held.
     /// </summary>
     IEnumerator BlinkSpeedEffect()
     {
         while (PlayerEffectVar.SpeedBlinkState == 2 && m_IsAlive)
         {
+            if (m_IsPaused)
+            {
+                yield return null;
+                continue;
+            }
             if (PlayerEffectVar.Speed_Particle.enableEmission)
             {
                 PlayerEffectVar.Speed_Particle.enableEmission = false;
@@ -569,13 +586,19 @@
     }
     /// <summary>
     /// Alternates the normal material and WudiMaterial every 0.3 seconds, starting with the normal
-    /// one, until the blink state leaves 2 or the character dies.
+    /// one, until the blink state leaves 2 or the character dies. While paused the current look is
+    /// held.
     /// </summary>
     IEnumerator BlinkProtectEffect()
     {
         bool blinkState = false;
         while (PlayerEffectVar.WutiBlinkState == 2 && m_IsAlive)
         {
+            if (m_IsPaused)
+            {
+                yield return null;
+                continue;
+            }
 
             if (!blinkState)
             {
@@ -744,7 +767,7 @@
                 // monster in at distance 1. A second hit while it still follows is fatal.
                 if (!m_IsMonsterFollow)
                 {
-                    m_LastStumblingTime = Time.time;//表示角色将要跌倒的时间
+                    m_LastStumblingTime = GetTime();//表示角色将要跌倒的时间
                     m_GameManager.GameAudioManager.PlaySplatSound();
                     SetFollowMonster(1f);
                 }
@@ -849,8 +872,8 @@
     }
     public void EatTimeFunnel()
     {
-        // Unlike rocket and protection, slow motion is measured in seconds.
-        m_GameManager.PlayerVarManager.SlowVar.LastSlowTime = Time.time;
+        // Unlike rocket and protection, slow motion is measured in seconds of game time.
+        m_GameManager.PlayerVarManager.SlowVar.LastSlowTime = GetTime();
         m_GameManager.PlayerVarManager.SlowVar.SlowTimeOut = m_GameManager.GetPropTime(PropType.沙漏);
         m_GameManager.SetCurrentPropType(PropType.沙漏, true);
         m_CurrentPropType = PropType.沙漏;
@@ -860,7 +883,7 @@
     }
     public void EatMagnet()
     {
-        m_GameManager.PlayerVarManager.MagnetVar.LastMagnetTime = Time.time;
+        m_GameManager.PlayerVarManager.MagnetVar.LastMagnetTime = GetTime();
         m_GameManager.PlayerVarManager.MagnetVar.MagnetTimeOut = m_GameManager.GetPropTime(PropType.吸铁石);
         m_GameManager.SetCurrentPropType(PropType.吸铁石, true);
         m_CurrentPropType = PropType.吸铁石;
@@ -887,7 +910,7 @@
         GetComponent<Animation>().Play(m_GameManager.PlayerVarManager.AttackAnimation.name);
 
         m_GameManager.PlayerVarManager.JumpGlideVar.LastGlideTime = -50f;
-        m_GameManager.PlayerVarManager.LastAttackTime = Time.time;
+        m_GameManager.PlayerVarManager.LastAttackTime = GetTime();
         m_GameManager.PlayerVarManager.AttackTimeOut = GetComponent<Animation>()[m_GameManager.PlayerVarManager.AttackAnimation.name].length;
         m_GameManager.GameAudioManager.PlayAttackSound();
 
@@ -932,27 +955,57 @@
             GetComponent<Animation>().Play(m_GameManager.PlayerVarManager.GlideAnimation.name);
         }
     }
+    /// <summary>
+    /// Freezes the character in place. Update does nothing, the animation holds its pose, swipes
+    /// are dropped and no time-based window runs out until Continue. A second call while paused
+    /// does nothing.
+    /// </summary>
+    public void Pause()
+    {
+        if (m_IsPaused)
+            return;
+        m_IsPaused = true;
+        m_LastPauseTime = Time.time;
+        // A swipe that arrived before the pause and was not yet consumed is dropped, so it cannot
+        // fire on continue.
+        m_CurrentSwipeDirection = FingerGestures.SwipeDirection.None;
+        GetComponent<Animation>().enabled = false;
+    }
+
+    /// <summary>
+    /// Ends a pause and adds its length to the total paused time. A call while not paused does
+    /// nothing.
+    /// </summary>
+    public void Continue()
+    {
+        if (!m_IsPaused)
+            return;
+        m_TotalPauseTime += Time.time - m_LastPauseTime;
+        m_IsPaused = false;
+        GetComponent<Animation>().enabled = true;
+    }
+
+    public bool IsPaused()
+    {
+        return m_IsPaused;
+    }
+
     private float GetTime()
     {
-        // Game time minus the time spent paused. IsInTime compares all time-based windows against
-        // it.
+        // Game time minus all time spent paused, including a pause still in progress. IsInTime
+        // compares all time-based windows against it, so every window start is stamped with it.
         return Time.time - GetPauseTime();
     }
 
     private float GetPauseTime()
     {
-        float v = 0;
-        // If the last continue is at or after the last pause, the pause is over and lasted
-        // continue minus pause. Otherwise the game is still paused and the pause runs until now.
-        if (m_LastContinueTime >= m_LastPauseTime)
-        {
-            v = m_LastContinueTime;
-        }
-        else
-        {
-            v = Time.time;
-        }
-        return v - m_LastPauseTime;
+        // Every finished pause is kept in the total; a pause in progress runs until now.
+        float v = m_TotalPauseTime;
+        if (m_IsPaused)
+        {
+            v += Time.time - m_LastPauseTime;
+        }
+        return v;
     }
 
     private bool IsInTime(float lastTime, float timeOut)
